Meshing a section lets the caller choose a density, but every triangle is still held to a fixed smallest angle of 30 degrees. Code that only needs to fill a shape on screen can switch the area limit off, yet still asks for analysis-grade triangles. Let callers relax that angle per call, down to no angle demand at all, both when meshing a section and when converting one for the solver. An angle below 0, above 30 or not a number should be refused with a clear argument error. Calls that give no angle must behave as today.

Two things shape the triangles of a section mesh: the largest area a triangle may have and the smallest angle it may contain. ToMesh exposes the first through meshDensity, while the second is a literal 30.0 inside ToCrossSectionDefinition, next to the comment saying that only the area varies between calls. A caller therefore controls half of the quality demand and has no say in the other half.

This matters most when the density is zero. The comment in ToMesh says that zero or below keeps the limit at 1,000,000, which for ordinary section sizes amounts to no area limit. The profile visual in the UI calls ToMesh with exactly that density, so it presumably wants just enough triangles to fill an outline. The settings still carry min_angle 30, and a quality mesher generally meets such a demand by inserting extra points near thin plates and sharp corners. Those points are useful for analysis and wasted on a fill.

I add an optional minAngle at the end of both ToCrossSectionDefinition and the section overload of ToMesh, with 30 as the default. An alternative is to tie the angle to the density, so that zero density also drops the angle demand. That is shorter, but it silently changes the mesh existing callers get, and it prevents someone from asking for large but well-shaped triangles. Two independent arguments keep both choices open, and calls passing only a section, or a section and a density, compile as they are and hand over the same settings.

The accepted range runs from 0 to 30 inclusive. Zero means no angle demand. I stop at 30 because refinement becomes less certain to finish as the angle rises, and 30 is the value the code already relies on. Allowing a little more is possible, but nothing here needs it, and the upper bound is easier to raise later than to lower. One constant, DefaultMinAngle, serves as both the default and the limit, so the two cannot drift apart.

The range test sits in ToCrossSectionDefinition, since that is where the value enters SolutionSettings and both entry points pass through it. I write it as a negated range so that NaN fails too; a plain "less than 0 or greater than 30" test would let NaN through. ToMesh turns triangulation failures into null, and a wrong argument should not vanish the same way. The conversion is a separate step ahead of the triangulation, so the ArgumentOutOfRangeException reaches the caller. A null, empty or near-zero-area section still gives null first, whatever the angle, because that check comes before the conversion.

Take a section of full height 10 as an example. ToMesh(section, 0) produces settings with max_tri_area 1000000 and min_angle 30.0, before and after. Today there is no way to keep that area and lower the angle through these methods. With the new argument, ToMesh(section, 0, 0) gives max_tri_area 1000000 and min_angle 0. ToMesh(section, 50, 20) gives an area of 10*10/200 times 100/50, which is 1.0, with min_angle 20. ToMesh(section, 100, 45) throws instead of asking for something the mesher may never satisfy.

The comment about only the area varying becomes false, so it has to say that the angle varies too. The summary at the top of the file should also mention the new choice and the exception, because it currently names only the cases that return null.

Tests should pin down that a plain L-shaped section meshed with density 0 and angle 0 still covers the full area of the section and has no more triangles than with the default angle. They should also check that 0 and 30 are accepted, that -1, 31 and NaN throw, and that a null section with a bad angle gives null. The triangle count comparison depends on the CrossSection library passing min_angle on to the mesher, and on it accepting 0; both are probably so, but that test is what confirms it.

@@ -2,8 +2,9 @@
  * Extension methods that turn domain sections, single contours or 3D point sets into Triangle.NET
  * meshes. Sections and contours are converted through SectionSolver's converters and then
  * triangulated by CrossSection. For sections, ToMesh derives the largest triangle area from the
- * section's full height and a density. It returns null for a null, empty or near-zero-area
- * section, and when triangulation throws.
+ * section's full height and a density, and the caller may relax the smallest triangle angle. It
+ * returns null for a null, empty or near-zero-area section, and when triangulation throws. An
+ * angle outside the accepted range raises an ArgumentOutOfRangeException.
  */
 using System.Collections.Generic;
 using BIT.Core.Domain;
@@ -23,6 +24,9 @@
 {
     public static class TriangleService
     {
+        // Smallest triangle angle in degrees asked for when the caller gives none. It is also the
+        // strictest angle accepted, because refinement is less certain to finish above it.
+        public const double DefaultMinAngle = 30.0;
 
         #region CrossSection
 
@@ -41,11 +45,20 @@
             };
         }
 
-        public static CS.SectionDefinition ToCrossSectionDefinition(this ISectionDefinition section, double maxTriArea)
+        public static CS.SectionDefinition ToCrossSectionDefinition(this ISectionDefinition section, double maxTriArea,
+            double minAngle = DefaultMinAngle)
         {
-            // Only the largest triangle area varies between calls; the other settings are fixed.
+            // The range test is negated so that NaN is refused as well.
+            if (!(minAngle >= 0.0 && minAngle <= DefaultMinAngle))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(minAngle), minAngle,
+                    "The smallest triangle angle must lie between 0 and " + DefaultMinAngle + " degrees.");
+            }
+
+            // Only the largest triangle area and the smallest triangle angle vary between calls;
+            // the other settings are fixed.
             SolutionSettings set = new SolutionSettings(min_radius_ratio: 0.002,
-                max_tri_area: maxTriArea, min_angle: 30.0, delaunay_area: 0, exact_arithmetic: true, new_mesh_tol: 0.000010, new_mesh_iter: 500);
+                max_tri_area: maxTriArea, min_angle: minAngle, delaunay_area: 0, exact_arithmetic: true, new_mesh_tol: 0.000010, new_mesh_iter: 500);
 
             return SectionSolver.GetCrossSectionDefinition(section, set);
         }
@@ -55,7 +68,10 @@
             return CrossSection.Triangulation.TriExtensions.Triangulate(definiton);
         }
 
-        public static TriangleNet.Mesh ToMesh(this ISectionDefinition section, int meshDensity = 100)
+        // minAngle is in degrees, from 0 (no angle demand) to DefaultMinAngle. A low angle suits
+        // meshes that only fill a shape, where well-shaped triangles bring nothing.
+        public static TriangleNet.Mesh ToMesh(this ISectionDefinition section, int meshDensity = 100,
+            double minAngle = DefaultMinAngle)
         {
             // The area's magnitude is compared, so a negatively oriented section can still mesh.
             if (section == null || section.Count() < 1 || System.Math.Abs(SectionService.GetA(section)) < 0.000001)
@@ -67,10 +83,12 @@
             {
                 // Example: full height 10 gives 10*10/200 = 0.5. Density 50 doubles that to 1.0,
                 // and density 200 halves it to 0.25. A density of zero or below keeps 1,000,000.
+                // The density does not affect the angle, which is set by minAngle alone.
                 max_area = SectionService.GetFullHeight(section) * SectionService.GetFullHeight(section) / 200;
                 max_area *= (100.0 / meshDensity);
             }
-            CS.SectionDefinition definiton = section.ToCrossSectionDefinition(max_area);
+            // An angle out of range throws here, outside the try below, so the caller sees it.
+            CS.SectionDefinition definiton = section.ToCrossSectionDefinition(max_area, minAngle);
 
             if (definiton == null)
             {
